The one-line address text comes out with stray commas and doubled spaces whenever a part is empty. A free-form address with a zip code but no additional text gives "01001, , Україна.". A house type with no house number leaves a bare "буд." that ends up as "буд..". A placeholder ATU type name such as "інший" leaves a double or trailing space. An ATU name that is only a "//" comment leaves a dangling comma. Empty or blank parts should add nothing, neither a separator nor a space, and each non-empty part should appear trimmed. A typed house, building or apartment part should be left out when it has no number.

GetAddressPreview builds the text by repeatedly writing `text += (this.getComma(text) + part)`. getComma only looks at the text built so far, never at the part about to be appended. So whenever the part is null, empty or whitespace, the separator still goes in. The text then carries ", " with nothing after it. The next part adds another ", ", and the final Trim only cleans the two ends.

I trace the free-form branch with zip "01001", no additional text and a country that resolves to "україна". `text += getComma(text) + additional` appends ", " plus a null, which gives "01001, ". The country step sees a non-empty text and adds ", Україна". The result is "01001, , Україна.". A whitespace-only zip is just as bad. getComma(" ") returns ", ", so additional "x" gives " , x", which is trimmed to ", x.".

The normalized branch has the same flaw, and it has a second one caused by joining words with a literal space. clearUndefinedWords exists to turn placeholder type names like "інший" into an empty string. The callers then still glue `" " + name` or `name + " "`. For a level-2 district "Піщанський район" with type name "інший", the name-first form writes "Піщанський " with a trailing space. The type-first form writes ",  Піщанський" with two spaces after the comma. The comment above that step even says a space is added for placeholders, and that comment will no longer be true.

The typed house, building and apartment parts always write the dictionary NAME, a space and the number. With a resolved house type "буд." and no house number, the segment is "буд. ". If a building follows, the text reads "буд. , корп. 5". If the house is last, the final Trim and period give "буд..". A type word with no number carries no information, so the right output is to leave such a part out entirely. This matches how an unresolved type already drops the part.

Level-1 names, and names appended without a resolved type, are cut at the "//" comment marker, but the cut runs on the whole accumulated text after the separator has already been appended. For a Level1 name of "//помилка" after zip "01001", the text becomes "01001, //помилка". Cutting and trimming that leaves "01001,", and the next level then produces "01001,, …". The commentSymbols doc comment describes this whole-text cut, so I have to rewrite it as well.

One way to fix this would be to patch each call site with its own IsNullOrEmpty checks. District, settlement and street already do that, yet a whitespace-only value still gets through them. I prefer a few small private helpers, used everywhere a part is appended. hasText treats null and whitespace-only strings alike. appendPart adds the trimmed part after getComma only when hasText holds, and otherwise returns the text unchanged. joinWords puts two words together with a single space, skipping either one when it is blank. cutComment applies the marker cut to a single name and trims it. getComma itself stays as it is, so its meaning does not shift under any other use.

With these helpers the zip starts the text as `appendPart(String.Empty, zip_code)`. A null or blank zip now leaves an empty string instead of null. That changes nothing downstream, because getComma and the final IsNullOrEmpty check treat both the same way, and an address with nothing in it still returns String.Empty. The free-form branch appends additional and the capitalized country through appendPart. The country is trimmed before its first character is upper-cased, so a leading space no longer hides the letter that should be capitalized. Level 1 and the unresolved-type case append `cutComment(Atu_name)`. The name-first and type-first forms become `appendPart(text, joinWords(...))` in the matching order. District, settlement and street collapse to three appendPart calls.

For the typed parts I check `hasText(house)` (and likewise building and num) before touching the *_ex property. This means the dictionary lookup is skipped entirely when there is no number, which is harmless because the part would be dropped anyway. A part whose type does not resolve is still left out even when its number is set, so that rule is unchanged. A placeholder type name with a number now yields just the number instead of " 5".

Trimming non-empty parts is a small visible change. A street stored as "Хрещатик " used to produce "Хрещатик , буд. 1" and now produces "Хрещатик, буд. 1". I consider that part of the same defect, not a separate behaviour. The order of parts, the skip rule for a city after an oblast, the level-by-level type choices, clearTrashAtuNames and the final single period all stay exactly as they are.

Moving the marker cut from the whole text onto the individual name matters only if earlier text already contained "//". Earlier ATU names have been cut already, so in practice only an odd zip could differ, and cutting a zip was never intended. Names that contain the marker after real content, such as "Київ // помилка", still give "01001, Київ" as before.

Callers keep working unchanged. Code that builds an ADDRESS and calls GetAddressPreview with an ATU id, and the cached ToString, see the same signatures. The only difference is cleaner text. Equals and GetHashCode read fields, not the generated text, so they are unaffected.

Tests should pin these cases down. Free-form zip "01001" with null additional and a resolving country should give "01001, Україна.". A blank zip with additional "x" should give "x.". A resolved house type with a null house followed by building "5" should give "…, корп. 5." with no "буд.". A level-2 type-2 unit "Піщанський район" with type name "інший" should appear as ", Піщанський" with no stray spaces. A Level1 name of "//x" followed by a Level2 should not produce ",,". A fully empty address should still return String.Empty.

@@ -32,8 +32,9 @@
         /// </summary>
         private const string DenormalizedAddress = "в довільному форматі";
         /// <summary>
-        /// Text from the first occurrence of this marker onward is cut from ATU names. For names
-        /// appended verbatim, the cut is applied to the whole text built so far.
+        /// Text from the first occurrence of this marker onward is cut from ATU names. Names
+        /// appended verbatim are cut on their own before they join the text, so a name that is
+        /// only a comment adds nothing, not even a separator.
         /// </summary>
         private const string commentSymbols = "//"; // символи пояснення (помилки в масивах даних ЄДР)
         /// <summary>
@@ -347,9 +348,9 @@
         /// <returns></returns>
         public string GetAddressPreview(IDataClass atu)
         {
-            // The zip code starts the text. A null zip code leaves text null, which getComma
-            // treats as empty, so no leading comma is written.
-            string text = this.zip_code;
+            // The trimmed zip code starts the text. A null or blank zip code leaves the text
+            // empty, so no leading comma is written.
+            string text = this.appendPart(String.Empty, this.zip_code);
             #region Створення строкового подання адреси для адреси з ненормованою частиною.
             // Only when this test fails does the normalized branch run, and only if a region code
             // is set and the ATU is non-empty. When neither branch applies, the text holds just
@@ -357,18 +358,19 @@
             if (this.ad_type == ADDRESS.DenormalizedAddress) // Ненормоаний тип адреси;
             {
                 // Additional follows the zip code after a comma; for example, zip "01001" and
-                // additional "x" give "01001, x".
-                text += (this.getComma(text) + additional);
+                // additional "x" give "01001, x". A blank additional adds nothing, not even the
+                // comma.
+                text = this.appendPart(text, additional);
                 // Reads Country_ex, which loads the reference object on demand, so the country is
-                // appended whenever it is set and resolves.
+                // appended whenever it is set, non-blank and resolves.
                 if (country != null && Country_ex != null) // last level
                 {
-                    string cnt = this.country.ToString();
+                    string cnt = this.country.Trim();
                     if (!string.IsNullOrEmpty(cnt))
                     {
                         // Only the first character is upper-cased and the rest is kept, so "abc"
                         // becomes "Abc".
-                        text += (this.getComma(text) + Char.ToUpper(cnt[0]) + cnt.Substring(1));
+                        text = this.appendPart(text, Char.ToUpper(cnt[0]) + cnt.Substring(1));
                     }
 
                 }
@@ -394,14 +396,9 @@
                         if (levelIndex == 1)
                         {
                             // The first level is written as its bare name, with no type word.
-                            text += (this.getComma(text) + levelAtu["Atu_name"].ToString());
-                            // The marker is searched in the whole accumulated text, so everything
-                            // from its first occurrence to the end is removed and the remainder is
-                            // trimmed.
-                            if (text.IndexOf(commentSymbols) >= 0)
-                            {
-                                text = text.Remove(text.IndexOf(commentSymbols)).Trim();
-                            }
+                            // Only the name itself is cut at the marker, so a name that is nothing
+                            // but a comment adds no separator to the text.
+                            text = this.appendPart(text, this.cutComment(levelAtu["Atu_name"].ToString()));
                         }
                         else
                         {
@@ -415,8 +412,8 @@
                                 // ATU_TYPE must hold a boxed double here.
                                 int levelAtuType = Convert.ToInt32((double)(levelAtu["ATU_TYPE"]));
                                 string atuTypeName = ATUType["NAME"].ToString();
-                                // Placeholder type names become empty, so only the separator, a
-                                // space and the unit name are added for them.
+                                // Placeholder type names become empty, so only the separator and
+                                // the unit name are added for them.
                                 atuTypeName = clearUndefinedWords(atuTypeName);
 
                                 if (levelAtuType == 2) //якщо місто
@@ -441,7 +438,7 @@
                                     {
                                         // A type-2 unit that was not skipped is written name
                                         // first, so name "X" with type name "Y" gives "X Y".
-                                        text += (this.getComma(text) + clearTrashAtuNames(levelAtu) + " " + atuTypeName);
+                                        text = this.appendPart(text, this.joinWords(clearTrashAtuNames(levelAtu), atuTypeName));
                                         continue;
                                     }
                                 }
@@ -452,25 +449,21 @@
                                 {
                                     if (levelIndex == 3)
                                     {
-                                        text += (this.getComma(text) + clearTrashAtuNames(levelAtu) + " " + atuTypeName);
+                                        text = this.appendPart(text, this.joinWords(clearTrashAtuNames(levelAtu), atuTypeName));
                                         continue;//перед селом і сщ завжди йде сільська або селищна  рада і в рівні message, тому пропускаємо цей рівень
                                     }
                                 }
 
                                 // The default order puts the type name before the cleaned unit
                                 // name, giving "Y X" for the same example.
-                                text += (this.getComma(text) + atuTypeName + " " + clearTrashAtuNames(levelAtu));
+                                text = this.appendPart(text, this.joinWords(atuTypeName, clearTrashAtuNames(levelAtu)));
 
                             }
                             else
                             {
-                                // Without a resolved type name, the raw Atu_name is appended and
-                                // cut at the marker in the same way as level 1.
-                                text += (this.getComma(text) + levelAtu["Atu_name"].ToString());
-                                if (text.IndexOf(commentSymbols) >= 0)
-                                {
-                                    text = text.Remove(text.IndexOf(commentSymbols)).Trim();
-                                }
+                                // Without a resolved type name, the raw Atu_name is cut at the
+                                // marker and appended in the same way as level 1.
+                                text = this.appendPart(text, this.cutComment(levelAtu["Atu_name"].ToString()));
                             }
 
                         }
@@ -478,34 +471,25 @@
                     }
                 }//for
                 // District, settlement and street follow the ATU levels in this order, each only
-                // when it is non-empty.
-                if (!string.IsNullOrEmpty(district))
-                {
-                    text += (this.getComma(text) + district);
-                }
-                if (!string.IsNullOrEmpty(settlement))
-                {
-                    text += (this.getComma(text) + settlement);
-                }
-                if (!string.IsNullOrEmpty(street))
-                {
-                    text += (this.getComma(text) + street);
-                }
+                // when it holds more than whitespace.
+                text = this.appendPart(text, district);
+                text = this.appendPart(text, settlement);
+                text = this.appendPart(text, street);
                 // Each typed part is written as its cleaned dictionary NAME, a space and the
-                // matching number field. Reading the *_ex property performs the lookup on first
-                // use, and a part whose type does not resolve is left out even when its number is
-                // set.
-                if (Ad_house_type_ex != null && Ad_house_type_ex["NAME"] != null)
-                {
-                    text += (this.getComma(text) + clearUndefinedWords(Ad_house_type_ex["NAME"].ToString()) + " " + house);
-                }
-                if (Ad_building_type_ex != null && Ad_building_type_ex["NAME"] != null)
-                {
-                    text += (this.getComma(text) + clearUndefinedWords(Ad_building_type_ex["NAME"].ToString()) + " " + building);
-                }
-                if (Ad_num_type_ex != null && Ad_num_type_ex["NAME"] != null)
-                {
-                    text += (this.getComma(text) + clearUndefinedWords(Ad_num_type_ex["NAME"].ToString()) + " " + num);
+                // matching number field; a placeholder NAME leaves just the number. A part with a
+                // blank number is left out, and so is a part whose type does not resolve even when
+                // its number is set. Reading the *_ex property performs the lookup on first use.
+                if (this.hasText(house) && Ad_house_type_ex != null && Ad_house_type_ex["NAME"] != null)
+                {
+                    text = this.appendPart(text, this.joinWords(clearUndefinedWords(Ad_house_type_ex["NAME"].ToString()), house));
+                }
+                if (this.hasText(building) && Ad_building_type_ex != null && Ad_building_type_ex["NAME"] != null)
+                {
+                    text = this.appendPart(text, this.joinWords(clearUndefinedWords(Ad_building_type_ex["NAME"].ToString()), building));
+                }
+                if (this.hasText(num) && Ad_num_type_ex != null && Ad_num_type_ex["NAME"] != null)
+                {
+                    text = this.appendPart(text, this.joinWords(clearUndefinedWords(Ad_num_type_ex["NAME"].ToString()), num));
                 }
 
             }
@@ -696,6 +680,58 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Повертає true, якщо рядок містить щось крім пробілів
+        /// </summary>
+        private bool hasText(string txt)
+        {
+            return txt != null && txt.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Додає обрізану частину адреси через кому; порожні частини пропускаються
+        /// </summary>
+        private string appendPart(string text, string part)
+        {
+            if (!this.hasText(part))
+            {
+                return text;
+            }
+            return text + this.getComma(text) + part.Trim();
+        }
+
+        /// <summary>
+        /// З"єднує два слова одним пробілом, пропускаючи порожні
+        /// </summary>
+        private string joinWords(string first, string second)
+        {
+            if (!this.hasText(first))
+            {
+                return this.hasText(second) ? second.Trim() : String.Empty;
+            }
+            if (!this.hasText(second))
+            {
+                return first.Trim();
+            }
+            return first.Trim() + " " + second.Trim();
+        }
+
+        /// <summary>
+        /// Обрізає ім"я від символів пояснення до кінця
+        /// </summary>
+        private string cutComment(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            if (name.IndexOf(commentSymbols) >= 0)
+            {
+                name = name.Remove(name.IndexOf(commentSymbols));
+            }
+            return name.Trim();
         }
 
         private void addressInfoChanged(object sender, Mileren.MELREZA.Common.DataClassEventArgs e)
